Reading a permanent-data value, or checking that one exists, is written out in full for enum keys as well as for string keys. The same lookup rules therefore live in more than one place and can drift apart. Enum-key and string-key lookups should follow a single set of rules, with every existing call still compiling and returning what it returns today.

The enum form of GetData turns its key into a name with ToString and from then on works only with that name, except for passing the key itself to the enum HasKey. It looks in cacheDic, falls back to decrypting the PlayerPrefs entry and caching the result, and ends with an empty string. The string form starts with the same cache lookup on keyStr. HasKey for an enum key does likewise: it takes the name, answers true on a cache hit, and otherwise asks PlayerPrefs. Nothing after the ToString call depends on the key being an enum, so the enum bodies are second copies of a lookup by name. The cost is in maintenance: a change to how the cache is consulted or how a stored value is read has to be made twice, and missing one copy would make the two kinds of key behave differently.

The natural fix is for each enum overload of GetData, HasKey and HasKeyAndNullOrEmptyCheck to convert its key and hand the name to the string overload. The string form has to be the one that keeps the logic, because any enum value has a name while an arbitrary string need not match an enum value. I considered a separate private helper beneath both overloads, but it would take exactly the same string argument as the public string overload and only add a layer. The public signatures stay, so the enum overloads remain available to callers.

Take UID with "abc" already in cacheDic. Today GetData builds the name "UID", finds it in the cache and returns "abc"; afterwards it passes "UID" on, and the string form's first check returns the same "abc". If UID is neither cached nor stored, the present code falls through to string.Empty, HasKey answers false and HasKeyAndNullOrEmptyCheck also answers false. The delegated calls should give those same three answers, which rests on the string overloads applying the same fallbacks beyond the cache check, so I still have to compare those bodies closely before relying on them.

There is no recursion risk: ToString yields a string, so overload resolution picks the string version every time. The cache entry is also keyed by the same name as before, so a value cached through one form is still found through the other. Two comments in the enum GetData, about decrypting at most once per key and about a missing key giving an empty string, describe the shared lookup, so they belong with the string form once it holds the only copy. The summary above HasKeyAndNullOrEmptyCheck remains true.

A test should pin the agreement between the two forms: for one enum key and its name, all three methods return equal results when the key is absent, when it is cached, and when it is stored but not yet cached. The case of a key that exists with an empty value matters too, since HasKey is true there while HasKeyAndNullOrEmptyCheck is false.

@@ -114,49 +114,30 @@
 
 		public static string GetData(VCPermanentData.KEY key)
 		{
-			var keyStr = key.ToString();
-
+			return GetData(key.ToString());
+		}
+
+		public static string GetData(string keyStr)
+		{
 			// After the first read, a value comes from the cache, so PlayerPrefs is decrypted at
 			// most once per key until the cache is reset.
+			// A missing key gives an empty string, never null.
 			if(cacheDic.ContainsKey(keyStr))
 			{
 				return cacheDic[keyStr];
 			}
-
-			if(HasKey(key))
+			
+			if(HasKey(keyStr))
 			{
 				cacheDic[keyStr] = Crypt.DecryptBase64AES(PlayerPrefs.GetString(keyStr + ""), Encoding.UTF8.GetBytes(IV));
 				return cacheDic[keyStr];
 			}
-			// A missing key gives an empty string, never null.
 			return string.Empty;
 		}
 
-		public static string GetData(string keyStr)
-		{
-			if(cacheDic.ContainsKey(keyStr))
-			{
-				return cacheDic[keyStr];
-			}
-			
-			if(HasKey(keyStr))
-			{
-				cacheDic[keyStr] = Crypt.DecryptBase64AES(PlayerPrefs.GetString(keyStr + ""), Encoding.UTF8.GetBytes(IV));
-				return cacheDic[keyStr];
-			}
-			return string.Empty;
-		}
-
 		public static bool HasKey(VCPermanentData.KEY key)
 		{
-			var keyStr = key.ToString();
-
-			if(cacheDic.ContainsKey(keyStr))
-			{
-				return true;
-			}
-
-			return PlayerPrefs.HasKey(keyStr + "");
+			return HasKey(key.ToString());
 		}
 
 		public static bool HasKey(string keyStr)
@@ -174,12 +155,7 @@
 		/// </summary>
 		public static bool HasKeyAndNullOrEmptyCheck(VCPermanentData.KEY key)
 		{
-			if(HasKey(key))
-			{
-				return !string.IsNullOrEmpty(GetData(key));
-			}
-
-			return false;
+			return HasKeyAndNullOrEmptyCheck(key.ToString());
 		}
 
 		public static bool HasKeyAndNullOrEmptyCheck(string keyStr)
